Layer eligibility and wall count disagree for some layers. A layer carrying the flag from constant 5 is accepted without a look at the bywe setting. If it also carries the constant-12 flag and dbxu is on, its wall count still comes from bywe, so an accepted layer can end up with zero walls. The comment on ResolveWallCount promises that this does not happen. Such layers should always get the regular djcw wall count, even where bywe holds a usable number. Eligibility answers, and wall counts for all other layers, must stay as they are.

IsLayerEligible and ResolveWallCount are meant to be two halves of one decision: the first says whether a layer takes part, the second says how many walls it gets. The header comment claims that both follow one rule, and the summary on ResolveWallCount goes further, saying that bywe is read only under the condition where IsLayerEligible also compares it. I check that claim against the conditions and it does not hold.

IsLayerEligible looks at the flag from constant 5 first. If the layer has it, the method skips the inner block and returns the constant-0 answer, so neither dbxu nor bywe is consulted. Only a layer without that flag reaches the constant-12 and dbxu test, and only there is bywe compared with the threshold from constant 3. ResolveWallCount never looks at the constant-5 flag at all. It tests constant 12 and dbxu, and when both hold it returns bywe.

The gap is therefore a layer that carries both flags while dbxu is true. Nothing in either method rules that combination out, and LayerEntity is tested with HasFlag, so combined values are clearly expected. Eligibility accepts the layer without checking bywe, and the wall count then takes bywe unchecked. The threshold comparison exists to keep a bywe that is too small from counting, and here it is bypassed.

Take a layer with both flags, dbxu true, bywe at 0 and djcw at 3. I assume that constant 0 is 1 and constant 3 is 0, which is probable from how they serve as the true and false answers, though these lines do not state it. Today IsLayerEligible returns true and ResolveWallCount returns 0, an accepted layer with no walls. With the corrected rule, eligibility still returns true and the count is 3. If bywe is 5 instead, today's count is 5 and the new one is 3. That second difference is intended, because bywe has no say in that layer's eligibility, but a caller can notice it, so the task has to state it.

There are two ways to bring the halves together. One is to make eligibility for constant-5 layers depend on bywe as well. That would turn away layers that are accepted today, and it would contradict the deliberate early return, which puts the constant-5 flag ahead of everything else. The other is to let the same flag take precedence in the wall count, so these layers use djcw. I choose the second: it matches the summary already written on ResolveWallCount and leaves every eligibility answer alone.

A narrower repair would keep bywe when it exceeds the threshold and fall back to djcw only when it does not. That removes the zero-wall case, but it leaves bywe governing a layer whose eligibility ignores it, and it adds a third variant of the rule. A layer would then move from one setting to the other as bywe crosses the threshold, which would be hard to explain to anyone adjusting it.

The mismatch arises because the condition is written out twice, once nested and once negated, and only one copy sits behind the constant-5 check. Adding one more flag test to ResolveWallCount would fix the result but keep two copies that can drift again. I prefer a single private helper, UsesFlaggedWallCount, which is true only when the constant-5 flag is absent, the constant-12 flag is present and dbxu holds. Both methods ask it. IsLayerEligible keeps its own constant-5 check up front, because that case needs a different answer from the plain fallback.

The order of evaluation matters a little. The helper uses short-circuit operators in the order flag 5, flag 12, dbxu, so settings are not read for a layer already decided by its flags, just as eligibility works today. For a layer without the constant-5 flag the helper reduces to exactly the old test. With only the constant-12 flag, dbxu true and bywe at 2, eligibility still compares 2 with the threshold and the count is still 2. With neither flag, eligibility still gives the constant-3 answer and the count is still djcw.

Both signatures stay as they are, so callers need no adjustment. MicroLayerFirst derives from MicroLayerMacro, and a private static helper adds nothing to what it inherits. The comments do need care: the header should describe the shared decision, and the two summaries should say plainly that the constant-5 flag takes bywe out of play. If djcw itself is 0, an accepted layer still gets zero walls, but that is the regular setting speaking and not this mismatch.

A test should pin the combination of both flags with dbxu on, once with bywe at 0 and once with a positive bywe that differs from djcw, expecting djcw both times and an unchanged eligibility answer. Beside it, constant 12 alone with dbxu on should still return bywe, and with dbxu off it should return djcw. I would also confirm that constant 5 maps to a nonzero flag, since HasFlag is true for a zero value on every layer; it probably does, because otherwise the eligibility check would already be pointless.

@@ -1,7 +1,8 @@
 /*
  * Derives the inset and fill regions of a micro-layer from multipolygon areas. The static helpers
- * split areas into paired results and filter them against bypass and overlap regions, and two of
- * them test the same flag and setting so that layer eligibility and wall count follow one rule.
+ * split areas into paired results and filter them against bypass and overlap regions. Layer
+ * eligibility and wall count both ask UsesFlaggedWallCount whether bywe applies to a layer, so that
+ * the two follow one rule.
  * GenerateInsetXCore stores its inputs in an InsetJobState that its part selector reads.
  * GenerateInsetXFiber processes each polygon group in turn, gives it a running index, and gathers
  * all non-empty results into one list.
@@ -78,37 +79,50 @@
     }
 
     /// <summary>
-    /// Layers carrying the flag from constant 5 return early. Otherwise the same flag-12 and dbxu
-    /// test as ResolveWallCount decides whether bywe must exceed a threshold.
+    /// Layers carrying the flag from constant 5 return early, whatever bywe holds. For all other
+    /// layers UsesFlaggedWallCount, which ResolveWallCount asks as well, decides whether bywe must
+    /// exceed a threshold.
     /// </summary>
     internal static bool IsLayerEligible(LayerEntity layerEntity, SessionSet sessionSet)
     {
-        if (!layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(5)))
-        {
-            if (layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(12)) &&
-                Holder1723.dbxu(SingletonHolder2975.GetSettings(sessionSet)))
-            {
-                return SingletonHolder3425.bywe(SingletonHolder2975.GetSettings(sessionSet)) > ConstantProvider.GetConstant(3);
-            }
-
-            return ConstantProvider.GetConstant(3) != 0;
-        }
-
-        return ConstantProvider.GetConstant(0) != 0;
+        if (layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(5)))
+        {
+            return ConstantProvider.GetConstant(0) != 0;
+        }
+
+        if (UsesFlaggedWallCount(layerEntity, sessionSet))
+        {
+            return SingletonHolder3425.bywe(SingletonHolder2975.GetSettings(sessionSet)) > ConstantProvider.GetConstant(3);
+        }
+
+        return ConstantProvider.GetConstant(3) != 0;
     }
 
     /// <summary>
     /// Reads bywe only under the condition where IsLayerEligible also compares bywe. In every other
-    /// case it returns vud.djcw.
+    /// case it returns vud.djcw. That includes layers carrying the flag from constant 5, because
+    /// they are accepted without a check of bywe.
     /// </summary>
     internal static int ResolveWallCount(LayerEntity layerEntity, SessionSet sessionSet)
     {
-        if (!layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(12)) ||
-            !Holder1723.dbxu(SingletonHolder2975.GetSettings(sessionSet)))
-        {
-            return vud.djcw(SingletonHolder2975.GetSettings(sessionSet));
-        }
-        return SingletonHolder3425.bywe(SingletonHolder2975.GetSettings(sessionSet));
+        if (UsesFlaggedWallCount(layerEntity, sessionSet))
+        {
+            return SingletonHolder3425.bywe(SingletonHolder2975.GetSettings(sessionSet));
+        }
+
+        return vud.djcw(SingletonHolder2975.GetSettings(sessionSet));
+    }
+
+    /// <summary>
+    /// True when bywe governs the layer: it carries the flag from constant 12, dbxu holds, and the
+    /// flag from constant 5 is absent. The constant-5 flag takes precedence over the other one.
+    /// </summary>
+    private static bool UsesFlaggedWallCount(LayerEntity layerEntity, SessionSet sessionSet)
+    {
+        // The flags are tested first so that the settings are read only when they can matter.
+        return !layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(5)) &&
+               layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(12)) &&
+               Holder1723.dbxu(SingletonHolder2975.GetSettings(sessionSet));
     }
 
     public MultiPolygon GenerateInsetXPFirstPart(SessionSet sessionSet, MultiPolygon areaRes)
